The info notice stays on screen until the driver taps the close button. Back is ignored, and the screen is kept on and shown over the lock screen. If nobody touches the device, the notice never goes away, and when its flag asks for the ride screen, that screen never comes back. The notice should close by itself after 30 seconds, behaving exactly as if close had been tapped.

Today, apart from the Power key, which calls clsFunz.ExitApplication, the only way out of this activity is imgClose_OnClick. It queues En_Comandi.ShowCorsa when _ShowCorsa is true, then calls Finish. OnCreate takes the flag from the part of TXString after the last ';' and puts the rest in lblTesto. Apart from the Power key, nothing else ends the screen. A notice that arrives while the driver is away can therefore cover the ride screen for as long as nobody touches it. System.Timers is already imported but not used, so a one-shot timer fits without new dependencies.

I want the timed close and the button close to be the same action, not two copies of it. I will move the body of imgClose_OnClick into a private CloseNotice method. The click handler calls that method directly. The timer's Elapsed handler calls it through RunOnUiThread, because System.Timers raises Elapsed on a pool thread and Finish and the command queue belong on the UI thread. The timer gets AutoReset = false so it fires at most once. Its period is a constant of 30 seconds next to _ShowCorsa, started at the end of OnCreate once the text and flag are set. I considered carrying a timeout inside TXString. I am not doing that, because other code composes that "text;flag" string and the format must stay as it is.

The delicate part is double closing. If the driver taps close just as the timer fires, ShowCorsa must not be queued twice. A _Closed field guards this. CloseNotice returns immediately when it is already set, and otherwise sets it and stops the timer before doing anything else. A new OnDestroy override stops and disposes the timer. It also sets _Closed, so a callback already posted to the UI queue by a timer that fired just before destruction does nothing. Recreation stays safe. The comment in OnCreate already notes that TXString keeps its flag. A recreated instance reads the same text and flag and starts its own fresh 30-second timer, while the old instance's timer is disposed and its pending callback is muted.

Some things stay as they are. The Back key is still ignored. The comment about queueing ShowCorsa before Finish still holds and moves with the code into CloseNotice. The click path behaves as it does now, apart from also stopping the timer. A test should show two things. First, with no tap, Finish happens after the period, with one ShowCorsa queued for flag "0" and none otherwise. Second, a tap followed by the timer's expiry queues exactly one command.

Take "Cliente in arrivo;0" as an example. Today it shows "Cliente in arrivo" and waits indefinitely. With the new timer, a tap within 30 seconds queues ShowCorsa and finishes, exactly as now. Without a tap, the same thing happens on its own after 30 seconds. Now take "Avviso;1". Today it also waits indefinitely. With the timer, it simply closes after 30 seconds and queues nothing.

@@ -29,6 +29,11 @@
         private TextView lblTesto;
 
         private bool _ShowCorsa;
+
+        // Seconds after which the notice closes by itself, as if imgClose had been pressed.
+        private const int AUTO_CLOSE_SECONDS = 30;
+        private Timer _tmrClose;
+        private bool _Closed;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -62,6 +67,11 @@
 
             // TXString keeps its flag, so an OnCreate after a recreation reads the same value.
             lblTesto.Text = string.Join(";", sValues, 0, sValues.Length - 1);
+
+            _tmrClose = new Timer(AUTO_CLOSE_SECONDS * 1000);
+            _tmrClose.AutoReset = false;
+            _tmrClose.Elapsed += tmrClose_OnElapsed;
+            _tmrClose.Start();
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -94,10 +104,39 @@
 
         protected void imgClose_OnClick(System.Object sender, System.EventArgs eventArgs)
         {
+            CloseNotice();
+        }
+
+        protected void tmrClose_OnElapsed(System.Object sender, ElapsedEventArgs e)
+        {
+            //Elapsed arriva su un thread del pool, la chiusura va fatta sul thread UI
+            RunOnUiThread(() => CloseNotice());
+        }
+
+        private void CloseNotice()
+        {
+            // Button and timer may both fire: only the first one closes the notice.
+            if (_Closed) return;
+            _Closed = true;
+            if (_tmrClose != null) _tmrClose.Stop();
+
             // The ShowCorsa command is queued before Finish so the ride screen follows this
             // notice.
             if (_ShowCorsa) clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.ShowCorsa);
             this.Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            // A timer callback already posted to the UI thread must not act on this instance.
+            _Closed = true;
+            if (_tmrClose != null)
+            {
+                _tmrClose.Stop();
+                _tmrClose.Dispose();
+                _tmrClose = null;
+            }
+            base.OnDestroy();
+        }
     }
 }
